A phone number too long for its column is only refused by SQL Server when the changes are submitted, after the user has moved on. A form bound to a person should be able to show a Polish message on the phone field beforehand, stating the allowed length. Values must still be stored as typed.

Telefon maps to a VarChar(20) column, and its summary says plainly that a longer number is not trimmed, so the row fails at submit with a truncation error. The limit is known in the mapping, but the class offers nothing that a form could ask about it. It implements only the two change-notification interfaces, so the first sign of trouble is a database error that need not point to the field at fault.

Trimming or throwing on assignment would be shorter, but trimming silently loses digits, and an exception would break code that assigns a long value today and corrects it before saving. IDataErrorInfo fits better: it sits in System.ComponentModel beside the interfaces already used here, and data binding understands it. I implement it explicitly, so no extra public property turns up on the class; the element form builds lists of these people, and a grid that generates its own columns would otherwise probably gain one.

Take "22 000 00 00 wew. 123", which is 21 characters. Today nothing on the object signals a problem and the submit is rejected. With the check, asking for the error of "Telefon" gives "Telefon może mieć najwyżej 20 znaków.", while the value stays as typed and a submit would still be rejected. For "100" the answer is an empty string, meaning no error. Exactly 20 characters is also accepted, because only a length above 20 counts, and a null phone is fine.

The row-level Error stays empty, since the message belongs to one field. A bound grid or error provider may start showing the message without further work, which is the intended visible difference; whether the element form binds in a way that picks it up still has to be checked. A test should cast a person to IDataErrorInfo and pin down null, 20 and 21 characters, plus an empty answer for another column name while the phone is too long.

@@ -19,7 +19,7 @@
 	/// Person named on one process element (ProcesPozycja), with a phone number.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProcesyPracownicy")]
-	public class ProcesyPracownicy : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ProcesyPracownicy : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -105,7 +105,7 @@
 		
 		/// <summary>
 		/// VarChar(20) column: a longer number is not trimmed here, so SQL Server rejects the row
-		/// at submit with a truncation error.
+		/// at submit with a truncation error. IDataErrorInfo lets a bound form warn beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Telefon", DbType="VarChar(20)")]
 		public string Telefon
@@ -169,6 +169,27 @@
 			}
 		}
 		
+		// Length of the Telefon column.
+		private const int TelefonMaxLength = 20;
+		
+		// No row-level message; the error belongs to the phone field.
+		string IDataErrorInfo.Error
+		{
+			get { return String.Empty; }
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (((columnName == "Telefon") && (this._Telefon != null) && (this._Telefon.Length > TelefonMaxLength)))
+				{
+					return "Telefon może mieć najwyżej " + TelefonMaxLength + " znaków.";
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
